When one of the settings dialog tests fails, the result says almost nothing about the cause. A dialog that unexpectedly refuses OK is reported as a bare true/false mismatch, without the field or its error text. A renamed control shows up as an array index failure, a wrong control type as a cast failure, and an OK button that cannot be pressed goes unnoticed. Make these failures name the form and the control involved, and report the errors the dialog is showing, so the cause can be read from the result. Every existing check must stay as strict as it is.

These tests fill a dialog by control name, press btnOk and then look at what happened. The checks themselves are sound, but what they say when they fail is poor. The configuration dialog already explains its refusals to the user through an ErrorProvider, and the tests throw that explanation away at exactly the moment somebody needs it.

The clearest case is Assert.False(f.Cancel), which follows Ok(f) wherever a dialog is expected to accept its input. If the configuration form rejects the table folder, that line reports only that false was expected and true was found. It does not say which field was refused or what value it held, although the form may have an error text sitting beside the very text box at fault.

Find has the same weakness in another shape. It returns (T)f.Controls.Find(name, true)[0], so a control that has been renamed surfaces as an IndexOutOfRangeException that mentions neither the form nor the name that was looked for. A control whose type has changed gives an InvalidCastException, which names the types but not the control. The comment above the line presents both as intended failures, and they do stop the test, but whoever reads the result must open the source to learn which lookup broke.

Ok hides a quieter problem. Button.PerformClick does nothing when the button cannot be selected, for instance because it is disabled or hidden. Then no handler runs and no exception is thrown, and the test goes on until some later assertion fails about something else. A dialog that never received the press looks the same as one that refused its input, and those two faults call for quite different repairs.

The refusal test has a milder form of the same trouble. Three NotEqual checks against an empty string and one Equal check read the error of four different text boxes, but a failing NotEqual does not name the box it concerned. The reflection lookup of the err field is also followed immediately by GetValue, so renaming that field would produce a NullReferenceException in the middle of a long expression.

I want to solve this in the shared helpers and not by writing a message at each call. Every lookup already goes through Find and every press through Ok, so improving those two covers all tests without touching their bodies. For acceptance I add one assertion that receives the form and its Cancel value. Passing the value separately is deliberate: Cancel belongs to the individual dialogs, and I do not want to assume that they share a base type that declares it.

The refusal text should come from whatever the dialog really shows. I therefore go through the instance fields of the form, pick out those holding an ErrorProvider, and ask each one about every control at any depth. Only the configuration form is known here to call its provider err, so searching by type is safer than relying on that name for the table and customer dialogs. If a dialog has no provider, or its provider has nothing to say, the message states that no field carries an error, which is itself a useful hint that the refusal came from elsewhere.

An alternative is to write progress to the test output through xUnit's output helper. That would need a constructor and a stored field in the test class, and the details would be kept apart from the assertion they explain. A message on the failing assertion travels with the failure itself, adds no output when a test passes, and needs only a generic list from the standard library.

Take a control lookup as the first example. Suppose txtJobFolder is renamed to txtJob on frmConfig. Under the present lines the search returns an empty array and the [0] index throws with no mention of either name. Under the new lines the failure reads that frmConfig has no control named txtJobFolder, followed by the named controls that do exist, with txtJob (TextBox) among them. The rename is then obvious from the message alone.

For the second example, suppose the form wrongly refuses the table folder in the test that saves the configuration. Today Cancel is true and the result is a plain false/true mismatch. Afterwards the message says that frmConfig still has Cancel set after OK, and goes on with txtTableFolder, the path it held in quotes, and the error text the form attached to it. When Cancel is false the assertion passes exactly as it does now.

Timing matters for the accepted case. A dialog that accepts its input has probably closed itself, and a modeless form is disposed on closing, so asking its provider about its controls at that point would be unwise. For that reason the refusal text is composed only when Cancel is true. The per-field check in the refusal test does build its message every time, but there the form is still shown, as the Visible assertion just before it establishes.

The strictness has to stay put. The per-field helper compares whether the text is non-empty with whether an error is expected, which is the same condition as the NotEqual and Equal checks it replaces, for the same four text boxes. The Cancel and Visible assertions keep their conditions and only gain a message. Find still fails on a missing name and on a wrong type, now with an InvalidOperationException in both cases, and its comment has to change because it describes the index and the cast.

The one new condition is in Ok, which now throws if btnOk cannot be selected, giving its Enabled and Visible state. That is slightly stricter than today, and I think rightly so, because a press that reaches no handler means the test is not doing what its own comment claims. The tests probably all depend on some effect of the press, so none should be relying on a button that ignores it, though running the class is the way to confirm that.

I do not plan separate tests for the helpers, since the assertions that use them exercise their passing paths. What deserves a check by hand is the failing side: misspelling a control name should give the list of existing controls, and breaking one field in the saving test should give its name, value and error text. Nested controls matter there as well, because the lookup searches containers and the error report has to reach equally deep, which is why both draw on the same recursive walk.

@@ -7,6 +7,7 @@
  * from running alongside others that use the same settings folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -37,16 +38,85 @@
 
         private static T Find<T>(Form f, string name) where T : Control
         {
-            // Searches nested containers too. The [0] index throws when no control has the name,
-            // and the cast throws when the control is of another type.
-            return (T)f.Controls.Find(name, true)[0];
+            // Searches nested containers too. A missing name and a control of another type both
+            // throw, with a message that names the form and the control.
+            Control[] found = f.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                List<string> names = new List<string>();
+                foreach (Control c in AllControls(f))
+                {
+                    if (c.Name != "") names.Add(c.Name + " (" + c.GetType().Name + ")");
+                }
+                throw new InvalidOperationException(f.GetType().Name + " has no control named " + name
+                    + "; its named controls are: " + string.Join(", ", names));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(f.GetType().Name + "." + name + " is a "
+                    + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return control;
         }
 
         private static void Ok(Form f)
         {
+            // PerformClick silently does nothing on a disabled or hidden button, which would
+            // later look like a refusal by the form.
+            Button ok = Find<Button>(f, "btnOk");
+            if (!ok.CanSelect)
+            {
+                throw new InvalidOperationException(f.GetType().Name + ".btnOk cannot be pressed (Enabled="
+                    + ok.Enabled + ", Visible=" + ok.Visible + ")");
+            }
             // PerformClick runs the button's own Click handler, so validation and saving go
             // through the same path as a user's press.
-            Find<Button>(f, "btnOk").PerformClick();
+            ok.PerformClick();
+        }
+
+        /// <summary>All controls below parent, at any depth.</summary>
+        private static List<Control> AllControls(Control parent)
+        {
+            List<Control> all = new List<Control>();
+            foreach (Control c in parent.Controls)
+            {
+                all.Add(c);
+                all.AddRange(AllControls(c));
+            }
+            return all;
+        }
+
+        /// <summary>The errors the form shows beside its fields, for failure messages.</summary>
+        private static string ShownErrors(Form f)
+        {
+            List<string> errors = new List<string>();
+            // The providers are found by type, so the name of the field does not matter.
+            foreach (FieldInfo field in f.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                ErrorProvider err = field.GetValue(f) as ErrorProvider;
+                if (err == null) continue;
+                foreach (Control c in AllControls(f))
+                {
+                    string text = err.GetError(c);
+                    if (text != "") errors.Add(c.Name + " (\"" + c.Text + "\"): " + text);
+                }
+            }
+            return errors.Count == 0 ? "no field carries an error" : string.Join("; ", errors);
+        }
+
+        private static void AssertAccepted(Form f, bool cancel)
+        {
+            // An accepted form may already be disposed, so its errors are read only on a refusal.
+            Assert.False(cancel, cancel ? f.GetType().Name + " still has Cancel set after OK: " + ShownErrors(f) : "");
+        }
+
+        private static void AssertFieldError(Form f, ErrorProvider err, string name, bool expected)
+        {
+            string text = err.GetError(Find<TextBox>(f, name));
+            Assert.True((text != "") == expected, f.GetType().Name + "." + name
+                + (expected ? " should carry an error" : " should carry no error")
+                + "; shown: " + ShownErrors(f));
         }
 
         /// <summary>Fills frmConfig with valid settings; the table folder already holds a setting file.</summary>
@@ -85,16 +155,18 @@
 
             // The form's ErrorProvider is a private field, so it is read by reflection from this
             // instance.
-            ErrorProvider err = (ErrorProvider)typeof(frmConfig).GetField("err", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            FieldInfo field = typeof(frmConfig).GetField("err", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "frmConfig has no private field named err");
+            ErrorProvider err = (ErrorProvider)field.GetValue(f);
             // Cancel stays true and the form stays shown, so OK did not close it.
-            Assert.True(f.Cancel);
-            Assert.True(f.Visible);
-            Assert.NotEqual("", err.GetError(Find<TextBox>(f, "txtUserName")));
-            Assert.NotEqual("", err.GetError(Find<TextBox>(f, "txtCompanyUrl")));
-            Assert.NotEqual("", err.GetError(Find<TextBox>(f, "txtTableFolder")));
+            Assert.True(f.Cancel, "frmConfig accepted settings it should refuse");
+            Assert.True(f.Visible, "frmConfig is no longer shown after a refused OK");
+            AssertFieldError(f, err, "txtUserName", true);
+            AssertFieldError(f, err, "txtCompanyUrl", true);
+            AssertFieldError(f, err, "txtTableFolder", true);
             // The job folder is still valid and carries no error, which shows that errors are set
             // per field.
-            Assert.Equal("", err.GetError(Find<TextBox>(f, "txtJobFolder")));
+            AssertFieldError(f, err, "txtJobFolder", false);
             // Nothing reaches Rbf until every field is valid.
             Assert.Equal("", rbf.UserName);
             f.Close();
@@ -115,7 +187,7 @@
                 Directory.CreateDirectory(rbf.AppDataFolder);
                 frmConfig f = Config(rbf, root);
                 Ok(f);
-                Assert.False(f.Cancel);
+                AssertAccepted(f, f.Cancel);
 
                 // A second Rbf reads from disk, so the values must really have been written and
                 // not only held by the first Rbf.
@@ -158,7 +230,7 @@
             dv[0].EndEdit();
             Ok(f);
 
-            Assert.False(f.Cancel);
+            AssertAccepted(f, f.Cancel);
             DataTable slab = rbf.GetSlabTable(setting);
             Assert.Equal("@150", slab.Rows[0]["F_Bar1"]);
             // The inline schema is written back, so the span stays a number, and the other tables
@@ -190,7 +262,7 @@
             customers.Rows.Add(row);
             Ok(f);
 
-            Assert.False(f.Cancel);
+            AssertAccepted(f, f.Cancel);
             // The customer is listed under カ行 and under no other row such as ア行.
             Assert.Equal(new[] { "加藤鉄筋" }, rbf.GetCustomerList("カ行"));
             Assert.Empty(rbf.GetCustomerList("ア行"));
